A function definition exposes its statements and proc elements only as plain arrays, so code that wants the statement with a known id, or the proc of a known type, has to count positions or write its own loop and null check. Make it possible to ask a function for one of its own statements by id, a proc for one of its statements by id, and a function for a proc by type. Matching is exact and the first match wins. No match, or no array at all, gives null; a null key is rejected. The XML form must not change.

The class carries identity on its parts but offers no way to use it. A statement has an Identifier read from the id attribute, and a proc has a Type read from the type attribute. Yet the only way from a FncDef to a particular part is the raw array behind Proc or Statement, and from a ProcDef it is the raw array behind Statements. The attributes that name the parts are stored and then left to every consumer to search.

That pushes consumers into two habits. Some go by position: the rule-building code sets the Return of Statement[1], which is right only while the order stays as it is. Others walk Proc in a foreach, in one place after testing it for null. A lookup next to the data gives both a better option, and neither has to move to it now.

I want three entry points, because there are three lists: the statements directly under the function, the statements inside one proc, and the procs. The first two hold the same element type and differ only in the array they search, so they can share one static helper on FncDef. A nested class may call a private static member of the class around it, so ProcDef reaches that helper without anything extra becoming public.

A dictionary keyed by id is the obvious alternative, and I decide against it. The array properties have setters and hand out the live array, so an index built once goes stale as soon as someone replaces an entry or changes an Identifier. Keeping it correct would need hooks in several setters. A linear scan always reads what is there at the moment of the call, and hand-written function definitions are probably short enough that the scan costs nothing worth mentioning.

The function-level lookup must not descend into procs. The two lists share the element name stmt but are kept apart by nesting, and a search that mixed them could return a proc's statement to a caller who asked about the function itself. So FindStatement on the function searches its own array, FindStatement on a proc searches that proc's array, and a caller who wants a nested statement goes through FindProc first. The comment on the function-level method has to say this, since the method names are the same.

Nothing in the class enforces unique ids or types, so duplicates have to mean something definite. Returning the first match in array order is the simplest rule. Throwing on a duplicate would turn data that is accepted today into an error at lookup time, which is more than this feature should decide. Code that needs every proc of a given type still has the array and can keep looping.

For keys I use the plain string equality operator, which is ordinal and case-sensitive. XML attribute values are case-sensitive themselves, so asking for "A1" should not find "a1". An empty string is an ordinary key and matches only an entry whose attribute is really empty.

A null key needs more care. Identifier and Type have no initial value, so an entry built without them reports null, and a bare comparison would make a null key match the first unnamed entry. That is almost certainly a caller's mistake passing for a hit. I therefore throw ArgumentNullException with the parameter name, and I do it before looking at the array, so the mistake shows up even when there is nothing to search. A missing array is a different matter: it only means there are no such elements, so the answer is null, the same as for a key that is not found.

Individual null slots are possible too, because callers can build these arrays in code and fill them slot by slot. The loops skip a null entry instead of failing on it, so a half-filled array can still be searched. I don't write anything to the arrays, so a lookup never alters the definition it runs on.

Take a function whose Statement array holds ids "s1" and "s2". Today the caller writes Statement[1] to get "s2", and if another statement is put in front, that same expression silently yields "s1". With the lookup, FindStatement("s2") returns the "s2" object in both arrangements, and FindStatement("s9") returns null. For a function whose Proc is null, a bare foreach over Proc throws a NullReferenceException today, while FindProc("init") returns null.

The serialized form stays as it is, because XmlSerializer works from public properties and fields and ignores methods. That is the reason to make these methods and not, say, a property exposing a keyed view, which the serializer would try to handle. No existing property or attribute name changes, so present callers compile and behave as before. The other things to touch are comments: the file header should mention the new way in, and Identifier and Type should say that they serve as lookup keys.

Tests should pin down a hit, a miss and a null array for each of the three lookups, and the exception for a null key with its parameter name. Beyond that I want one case with duplicate ids expecting the first object, one with a null slot ahead of the match, one with ids differing only in case, and one where an id exists only inside a proc, so that the function-level lookup gives null and the proc-level one finds it. Serializing the same definition before and after a few lookups should also give identical text.

@@ -3,7 +3,8 @@
  * stmt elements, and any proc elements. Each proc element carries a type attribute and its own
  * list of stmt elements. StatementDef models one statement with id, two variables, op, rtn and
  * conj attributes, plus two object values and a default flag. Variables and values are held in
- * fixed two-slot arrays, so they can be reached by name or by index 0 or 1.
+ * fixed two-slot arrays, so they can be reached by name or by index 0 or 1. Statements can also be
+ * looked up by their id attribute, and proc elements by their type attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,10 @@
             {
             }
 
+            /// <summary>
+            /// The key that the FindStatement methods compare; null until assigned. Nothing here
+            /// enforces that it is unique within a list.
+            /// </summary>
             [XmlAttribute("id")]
             public string Identifier
             {
@@ -135,6 +140,10 @@
             {
             }
 
+            /// <summary>
+            /// The key that FindProc compares; null until assigned. Nothing here enforces that it
+            /// is unique within a function.
+            /// </summary>
             [XmlAttribute("type")]
             public string Type
             {
@@ -153,6 +162,15 @@
                 set { m_stmt = value; }
             }
 
+            /// <summary>
+            /// Returns the first statement of this proc whose id equals the given one exactly, or
+            /// null if there is none. A null id throws ArgumentNullException.
+            /// </summary>
+            public StatementDef FindStatement(string id)
+            {
+                return FindById(m_stmt, id);
+            }
+
             private string m_type;
             private StatementDef[] m_stmt;
         }
@@ -196,11 +214,69 @@
             set { m_stmt = value; }
         }
 
+        /// <summary>
+        /// Returns the first statement directly under the function whose id equals the given one
+        /// exactly, or null if there is none. Statements inside a proc are not searched; use
+        /// FindStatement of that ProcDef for them. A null id throws ArgumentNullException.
+        /// </summary>
+        public StatementDef FindStatement(string id)
+        {
+            return FindById(m_stmt, id);
+        }
+
         [XmlElement("proc")]
         public ProcDef[] Proc
         {
             get { return m_proc; }
             set { m_proc = value; }
+        }
+
+        /// <summary>
+        /// Returns the first proc whose type equals the given one exactly, or null if there is
+        /// none. A null type throws ArgumentNullException.
+        /// </summary>
+        public ProcDef FindProc(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (m_proc == null)
+            {
+                return null;
+            }
+            foreach (ProcDef p in m_proc)
+            {
+                if (p != null && p.Type == type)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both FindStatement methods. A null list counts as empty, and null entries,
+        /// possible in arrays built by code, are skipped.
+        /// </summary>
+        private static StatementDef FindById(StatementDef[] statements, string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (statements == null)
+            {
+                return null;
+            }
+            foreach (StatementDef sd in statements)
+            {
+                if (sd != null && sd.Identifier == id)
+                {
+                    return sd;
+                }
+            }
+            return null;
         }
 
         private StatementDef[] m_stmt;
